GetDriveVidPid promises that the caller's vendor and product IDs stay untouched unless it returns true. A hub entry with a vendor ID but no usable product ID still overwrites the vendor value. A truncated ID also throws instead of skipping to the next entry.

For each Win32_USBHub entry whose last DeviceID segment equals the drive's serial, the loop looks for "VID_" and parses the next four characters straight into the ref parameter wVID. Only after that does it search for "PID_", and when that search fails it continues. So an entry such as "USB\VID_0781\ABC123", with serial ABC123, sets wVID to 0x0781 (1921) and moves on. If no later entry matches, the method returns false with wVID already changed. The summary says the opposite. A caller that keeps defaults in wVID and wPID and reads them whatever the result gets a mixed pair: the vendor from one entry and its own default product.

There is a second problem in the same spot. Both IDs are read with Substring(index, 4) and ushort.Parse. When "VID_" or "PID_" sits near the end of the DeviceID, Substring throws, and the exception leaves the method from the middle of the search. A malformed entry therefore hides any later hub entry that would have matched. Entries without "VID_" or "PID_" are already skipped with continue, so the consistent fix is to treat an entry whose four digits cannot be read the same way.

I will parse both values into locals. I check that four characters remain before calling Substring, and I use ushort.TryParse with the same AllowHexSpecifier style, continuing on any failure. wVID and wPID are assigned together, right before bRet is set and the loop breaks. I considered saving the caller's values first and restoring them on every exit path. That spreads the fix over each continue and the final return, and a later continue could easily miss it. Deferring the write keeps the rule in one place.

Well-formed entries give exactly what they give today: "USB\VID_0781&PID_5567\ABC123" still yields 1921 and 0x5567 and returns true. The throw for a drive that is not USBSTOR stays as it is. A test should pin down that a matching entry without "PID_", or one ending in "VID_12", leaves both ref values unchanged and returns false instead of throwing.

@@ -230,8 +230,12 @@
                     if (0 > nVIDIndex) continue;
                     nVIDIndex += 4;
                     // The four characters after "VID_" are read as hex, so "VID_0781" gives 0x0781
-                    // = 1921. A shorter tail makes Substring throw.
-                    wVID = ushort.Parse(szPnPDeviceID.Substring(nVIDIndex, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    // = 1921. A shorter tail or one that is not hex skips this entry. The value is
+                    // held back until the product ID has been read as well.
+                    ushort wFoundVID;
+                    if (nVIDIndex + 4 > szPnPDeviceID.Length ||
+                        !ushort.TryParse(szPnPDeviceID.Substring(nVIDIndex, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out wFoundVID))
+                        continue;
 
                     // 4b. Product
                     nVIDIndex += 4;
@@ -240,7 +244,14 @@
                     nVIDIndex = szPnPDeviceID.IndexOf("PID_", nVIDIndex);
                     if (0 > nVIDIndex) continue;
                     nVIDIndex += 4;
-                    wPID = ushort.Parse(szPnPDeviceID.Substring(nVIDIndex, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    ushort wFoundPID;
+                    if (nVIDIndex + 4 > szPnPDeviceID.Length ||
+                        !ushort.TryParse(szPnPDeviceID.Substring(nVIDIndex, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out wFoundPID))
+                        continue;
+
+                    // Both IDs are written together, so an entry that fails leaves the caller's values.
+                    wVID = wFoundVID;
+                    wPID = wFoundPID;
 
                     // Stops at the first hub entry that yields both IDs.
                     bRet = true;
